When the Q formula display format or the synthetic strategy colour changes, the tab container notifies every tab at once, including sleeping tabs that nobody is looking at. Several changes in a row mean several rounds of work for tabs that are supposed to be idle.

A sleeping tab that is not selected should be left alone and brought up to date once, when it is next selected, however many changes it missed. The selected tab and tabs that are awake must still be told immediately. Recalculation mode changes must still reach every tab at once. A tab torn down while asleep needs no update.

The container forwards two notifications that concern only how things look: OnQFormulaDisplayFormatChanged and OnSyntheticStrategyColorChanged. Both are plain loops over TabViews that call the same method on each tab. Neither loop asks what state the tab is in, so a tab that has been put to sleep is treated exactly like the one on screen.

That works against the purpose of sleeping. A tab sleeps because nobody is using it, and a display notification probably makes it refresh its formatting or repaint, which has no visible value while it is hidden. The cost also grows with repetition, because each change goes out again to every tab.

What makes postponing safe is the shape of the notifications. Neither carries an argument: they say that something changed, not what it changed to. The tab presumably reads the current setting when it is told, so one late call should leave it in the same state as several early ones. I therefore need to remember only which kinds of change a tab missed, not how many times or in what order.

That points to a small flags enum, DisplayNotifications, and a dictionary from tab to the flags it is owed. A queue of delegates per tab would also work, but it would grow with every change and replay duplicates unless I added a way to recognise equal entries. With flags, merging repeated changes is a single bitwise or.

The next question is which tabs may wait. Deferring for every unselected tab would save more, but it would also change things for hidden tabs that are still awake, and the need comes from the sleeping ones. So a tab waits only if IsTabSleeping says it sleeps and it is not the selected tab. The second condition matters because I do not want to assume that a tab is awake the instant it becomes selected. A tab on screen must never be left waiting for a selection that has already happened.

OnGlobalRecalculationModeChanged looks like a third candidate, since it is the same kind of loop, but I am leaving it immediate. Recalculation mode is about how values are computed rather than how they are drawn, and I cannot show from here that nothing reads a sleeping tab's values. I give it a comment saying so, because otherwise the difference between it and its neighbours would look like an oversight.

Delivery belongs in OnSelectedTabViewChanged, straight after the base call and before the existing handling of the column selection. The host then hears about the columns of a tab that already has its display notifications. TabbedPortfolioMonitorAx overrides this method and calls the base implementation, so it picks up the behaviour with no change of its own. I deliver even if the tab still reports itself as sleeping at that moment. Today's loops call sleeping tabs too, so that call is nothing new for a tab.

Take a container with tab A selected and tab B asleep, and let the strategy colour change three times followed by one format change. Under the present loops B receives three colour calls and one format call, all while hidden. Under the new code A still receives all four immediately, while B's entry goes from None to SyntheticStrategyColor, stays there for the next two, and ends as both flags. When B is selected it gets one format call and one colour call, and its entry is gone.

A second case is a tab that is owed something but wakes without being selected. Suppose B is owed the colour update, wakes up, and then the format changes. The broadcast now sees an awake tab, takes what it was owed, combines it with the new flag and sends both. Because the owed flags are removed as they are taken, a later selection of B sends nothing more. If the new change is of the same kind as the owed one, the combination collapses to one call, so there is no duplicate either.

I take the entry out of the dictionary before sending rather than after. If a tab's reaction to a notification leads back into the container, the second pass then finds nothing left to deliver. The price is that an exception from the tab means the owed update is not retried, but the present loops do not retry either.

Tabs also leave the container. ResetTabViewCallback detaches a tab, so I drop its entry there, since otherwise the dictionary would keep a reference to a tab that is gone. I considered sending the owed notifications at that point instead, but asking a tab to refresh after its callback has been reset is work for something probably about to be closed. If a sleeping tab can be moved to another container without first being selected, that choice deserves a check. Ordinary dragging probably selects the tab first.

The selection handler might also be called with no selected tab, for example when the last one closes. A dictionary lookup with a null key throws, so the method that takes owed flags returns None for null, and sending None does nothing. My addition therefore brings no new failure into that path. I key the dictionary by IMonitorAx because that is the type ResetTabViewCallback receives, and TMonitorAx converts to it implicitly.

Two comments would become false and have to follow the code. The file header says notifications are broadcast to every tab, and the summary on OnQFormulaDisplayFormatChanged says the same of the notifications below it. Both should state that display notifications for a sleeping, unselected tab wait until it is selected. The interface members keep their names and signatures, so the host calls them as before.

A test should use recording tabs with controllable sleep state. It should pin down that a sleeping unselected tab gets no display call until selected, then exactly one of each missed kind, and nothing on a further selection. It should also check that a selected tab gets its calls at once even if it reports itself asleep, that an awake hidden tab does too, that recalculation mode reaches all tabs immediately, and that a tab detached while owed an update is never called. It is also worth confirming that closing the selected tab raises the selection handler for the neighbour that takes its place, because delivery relies on it.

@@ -1,13 +1,15 @@
 /*
  * Provides a generic tab container for monitor windows that acts as a single IMonitorAx. Column,
  * study and dialog calls are forwarded to the selected tab, and notifications are broadcast to
- * every tab. It holds one callback and gives each tab its own RCW clone of it, releasing the
+ * every tab. Display notifications for a sleeping tab that is not selected are merged and held
+ * until it is selected. It holds one callback and gives each tab its own RCW clone, releasing the
  * callback on reset. At construction it loads and subscribes to system-wide preferences, which
  * drive tab appearance, and monitor shared preferences, which drive the tab sleeping timeout.
  * Dispose unsubscribes from both. It also moves focus to the selected tab on activation and copies
  * tab titles into the tabs' custom names.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using QUAREVIA.Framework.Core.PreferencesContract.Consumer;
@@ -59,6 +61,25 @@
         private SystemWidePreferencesConsumer _systemWidePreferences;
 
         /// <summary>
+        /// Notifications that only affect how a tab looks. They carry no arguments, so several
+        /// missed ones of the same kind can be replaced by a single late one.
+        /// </summary>
+        [Flags]
+        private enum DisplayNotifications
+        {
+            None = 0,
+            QFormulaDisplayFormat = 1,
+            SyntheticStrategyColor = 2
+        }
+
+        /// <summary>
+        /// The display notifications each sleeping tab has missed. A tab that is up to date has no
+        /// entry.
+        /// </summary>
+        private readonly Dictionary<IMonitorAx, DisplayNotifications> _deferredDisplayNotifications =
+            new Dictionary<IMonitorAx, DisplayNotifications>();
+
+        /// <summary>
         /// This runs after the base constructor. Both preference sets are loaded and applied here,
         /// so tab appearance and TabSleepingTimeout are set before construction finishes.
         /// </summary>
@@ -121,12 +142,18 @@
         protected override void ResetTabViewCallback(IMonitorAx tabView)
         {
             tabView.ResetCallback();
+            // The tab is leaving, so whatever it missed while sleeping is dropped, not delivered.
+            _deferredDisplayNotifications.Remove(tabView);
             base.ResetTabViewCallback(tabView);
         }
 
         protected override void OnSelectedTabViewChanged(TMonitorAx deselectedTabView, TMonitorAx selectedTabView)
         {
             base.OnSelectedTabViewChanged(deselectedTabView, selectedTabView);
+
+            // The tab catches up on missed display changes before the host hears about its columns.
+            sendDisplayNotifications(selectedTabView, takeDeferredDisplayNotifications(selectedTabView));
+
             // Upon tab switch, the monitor forces an enabled grid field to be the first non enabled one.
             // This action does not cause the callback on selection change to be invoked.
             // The UI framework is still unaware of the change and keeps assuming the previous enabled field selection.
@@ -269,30 +296,90 @@
             SelectedTabView.AddStudy(studyTypeId);
         }
         /// <summary>
-        /// This and the other notifications below are passed to every tab, not only the selected
-        /// one.
+        /// This and the other notifications below are meant for every tab, not only the selected
+        /// one. Display notifications reach a sleeping tab when it is next selected.
         /// </summary>
         void IMonitorAx.OnQFormulaDisplayFormatChanged()
         {
+            broadcastDisplayNotification(DisplayNotifications.QFormulaDisplayFormat);
+        }
+        void IMonitorAx.RemoveStudy(Guid studyTypeId)
+        {
+            SelectedTabView.RemoveStudy(studyTypeId);
+        }
+        /// <summary>
+        /// This is not a display notification: it concerns how values are computed, so it is passed
+        /// to sleeping tabs at once as well.
+        /// </summary>
+        void IMonitorAx.OnGlobalRecalculationModeChanged()
+        {
             foreach (var tabView in TabViews)
             {
+                tabView.OnGlobalRecalculationModeChanged();
+            }
+        }
+        void IMonitorAx.OnSyntheticStrategyColorChanged()
+        {
+            broadcastDisplayNotification(DisplayNotifications.SyntheticStrategyColor);
+        }
+
+        /// <summary>
+        /// Tabs that may wait only have the notification recorded. All others receive it now,
+        /// together with anything they missed earlier.
+        /// </summary>
+        private void broadcastDisplayNotification(DisplayNotifications notification)
+        {
+            foreach (TMonitorAx tabView in TabViews)
+            {
+                DisplayNotifications pending = takeDeferredDisplayNotifications(tabView) | notification;
+                if (canDeferDisplayNotifications(tabView))
+                {
+                    _deferredDisplayNotifications[tabView] = pending;
+                }
+                else
+                {
+                    sendDisplayNotifications(tabView, pending);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The selected tab never waits, even if it still reports itself as sleeping, because its
+        /// selection has already been handled.
+        /// </summary>
+        private bool canDeferDisplayNotifications(TMonitorAx tabView)
+        {
+            bool isSelected = HasSelectedTabView && ReferenceEquals(SelectedTabView, tabView);
+            return !isSelected && IsTabSleeping(tabView);
+        }
+
+        /// <summary>
+        /// Returns what the tab has missed and forgets it, so nothing is delivered twice. The result
+        /// is None for a tab that is up to date and when there is no tab.
+        /// </summary>
+        private DisplayNotifications takeDeferredDisplayNotifications(IMonitorAx tabView)
+        {
+            DisplayNotifications pending;
+            if (tabView == null || !_deferredDisplayNotifications.TryGetValue(tabView, out pending))
+            {
+                return DisplayNotifications.None;
+            }
+
+            _deferredDisplayNotifications.Remove(tabView);
+            return pending;
+        }
+
+        /// <summary>
+        /// Calls the tab once for each kind of notification that is set. None calls nothing.
+        /// </summary>
+        private static void sendDisplayNotifications(IMonitorAx tabView, DisplayNotifications notifications)
+        {
+            if ((notifications & DisplayNotifications.QFormulaDisplayFormat) != 0)
+            {
                 tabView.OnQFormulaDisplayFormatChanged();
             }
-        }
-        void IMonitorAx.RemoveStudy(Guid studyTypeId)
-        {
-            SelectedTabView.RemoveStudy(studyTypeId);
-        }
-        void IMonitorAx.OnGlobalRecalculationModeChanged()
-        {
-            foreach (var tabView in TabViews)
-            {
-                tabView.OnGlobalRecalculationModeChanged();
-            }
-        }
-        void IMonitorAx.OnSyntheticStrategyColorChanged()
-        {
-            foreach (var tabView in TabViews)
+
+            if ((notifications & DisplayNotifications.SyntheticStrategyColor) != 0)
             {
                 tabView.OnSyntheticStrategyColorChanged();
             }
